The platform rules contradict the modes they allow. Shopee lists "ai" as an allowed mode, yet its rules still demand a person on camera, forbid an AI voice and give an animated character 0% of the screen, so an approved account could never satisfy them. Facebook, YouTube and custom also allow "ai" and "hybrid" with the same 0% ceiling. We need rules that can be read for a chosen mode without contradicting it, and built-in ceilings that no longer say zero where no limit is intended. Approval, labelling and disallowed modes must stay as strict as now.

PlatformPolicyRules is a flat set of flags plus a list of allowed modes, and nothing ties the two together. That works while a person hosts the stream. It breaks once AllowedModes contains "ai", which the class itself defines as a virtual character, because some flags describe conditions that a virtual character cannot meet. The flags are then correct for one allowed mode and impossible for another.

Shopee is the clearest case. Its entry allows "host" and "ai", sets RequiresHumanOnCamera and AiModeRequiresApproval, and leaves AiVoice and MaxAnimatedCoveragePercent unset. An unset bool is false and an unset int is 0. Read literally for an AI stream, the entry asks for a person who is by definition absent, forbids the voice the host would speak with, and grants the host none of the screen. Approval is meant to be the gate, but behind it the other rules still close the door.

The ceiling problem is wider than Shopee. Facebook, YouTube and custom allow "host", "hybrid" and "ai", and none of them states a ceiling either, so all three carry 0. The property is documented as the maximum share of the screen a moving character may take, in percent, and under that description zero is a ban, not the absence of a limit. A consumer may well treat 0 as "no limit", but that convention is written nowhere on the property, so each reader has to guess.

I want the built-in entries to say what they mean, so the four of them get an explicit ceiling of the whole screen. A value of 100 is safe under both readings. Code comparing coverage against the ceiling never rejects a real percentage, and code treating zero as unlimited also reaches "allowed", since nothing covers more than the full screen. The only visible difference is a consumer that prints the number, which shows 100 in place of 0.

I considered making 100 the property's default instead. It would be shorter, but this class leans on strict defaults: AiVoice is documented as allowed only when an entry sets it explicitly. A policy that omits the ceiling should not silently become the most permissive one. Keeping 0 as the default and documenting it as "no animated character" preserves that habit, and the entries which mean "no limit" now have to say so.

The person and voice rules cannot be repaired in the data alone. Clearing RequiresHumanOnCamera on Shopee would fix the AI stream and wrongly relax the one hosted by a person; setting AiVoice there would do the same for voices. The right value depends on the mode, so the rules need a way to answer for a mode. I add ForMode, which takes a mode code and returns the rules that hold while streaming in it.

A set of per-mode properties is the obvious alternative, but these records are probably serialised: the shell loads a cached list of policies and falls back to Defaults by platform code. A new public property could leak into that saved shape. A method and a constant do not, and returning the same record type means the preflight, which already takes a PlatformPolicyRules, can accept the result without a new signature.

ForMode first looks the mode up in AllowedModes. If it is absent, the original rules come back untouched, so asking about "ai" on a host-only platform relaxes nothing. For "host" and "hybrid" the original rules also come back, because both involve a real person and the camera requirement makes sense there. Only an allowed "ai" gets a different reading: no person required, AI voice permitted, and a usable ceiling.

The voice is the one judgement call. One could imagine a virtual character voiced by a person off camera, where forbidding an AI voice would still be meaningful. However, a platform that accepts an AI host is accepting a synthetic presenter, and in practice that presenter speaks synthetically. The base AiVoice flag keeps its value for everyone who reads it directly, so a person hosting on Shopee gains no permission.

Working through Shopee in "ai" mode: at present the only available answer is RequiresHumanOnCamera true, AiVoice false, ceiling 0 and AiModeRequiresApproval true. With the change, ForMode("ai") gives false, true, 100, and approval still true. ForMode("host") on the same entry keeps the camera requirement and the AI voice ban, and its ceiling is 100 because the entry itself now says so. Approval is never lifted, and neither are the label, prerecorded clip or loop rules, since the method does not touch them.

Ceilings need care in two directions. If a policy allows "ai" and sets 30, that is a real limit and ForMode must keep 30. If it allows "ai" and carries 0, which a previously cached copy of these defaults may well do, the zero contradicts the mode, so ForMode reads it as the full screen. The raw property still returns 0 for such a copy; I do not rewrite stored values on load, because a host-only policy can legitimately mean zero.

Existing consumers that read the properties directly keep the same answers for the camera and voice flags. The preflight therefore still has to be checked, and probably moved to ask ForMode with the selected mode, before an approved Shopee account benefits fully. I would rather have the domain give a coherent answer first than spread mode exceptions across the code that consumes the rules. The property comments should point to the per-mode reading so that the next reader does not repeat the mistake.

Tests should pin the Shopee result for "ai" and "host" as above, with approval required in both. They should check that a host-only policy returns its own rules for "ai", that a ceiling of 30 survives while 0 becomes 100 when "ai" is allowed, and that "hybrid" leaves everything alone. One more guard is worth having over the defaults: every entry that allows "ai" or "hybrid" has a ceiling above zero, so that a platform introduced later cannot bring the contradiction back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using WelroVex.Studio.Domain.Settings;
 
@@ -15,6 +16,8 @@
     /// <summary>
     /// Whether an AI-generated voice may be used. It defaults to false, so a platform allows it
     /// only if its entry sets it explicitly. In the defaults, only Facebook, YouTube and custom do.
+    /// This is the rule for a stream with a person as host. A virtual host speaks with an AI voice,
+    /// so ForMode turns this on for "ai" wherever that mode is allowed.
     /// </summary>
     public bool AiVoice { get; init; }
     /// <summary>
@@ -23,13 +26,20 @@
     /// </summary>
     public bool PrerecordedClips { get; init; }
 
-    /// <summary>Trần phần màn hình mà nhân vật động được chiếm (%).</summary>
+    /// <summary>Trần bằng cả màn hình (%), tức là nền tảng không giới hạn nhân vật động.</summary>
+    public const int FullScreenPercent = 100;
+
+    /// <summary>
+    /// Trần phần màn hình mà nhân vật động được chiếm (%). Mặc định 0 nghĩa là không được có nhân vật
+    /// động; nền tảng không giới hạn thì phải ghi rõ FullScreenPercent.
+    /// </summary>
     public int MaxAnimatedCoveragePercent { get; init; }
 
     /// <summary>
     /// Defaults to false. Only the TikTok and Shopee defaults set it, and Shopee still lists "ai"
     /// in AllowedModes. So this flag does not by itself rule out AI mode; AiModeRequiresApproval is
-    /// what covers that case.
+    /// what covers that case. ForMode clears the flag for "ai" where that mode is allowed, because
+    /// a virtual host has no person to put on camera.
     /// </summary>
     public bool RequiresHumanOnCamera { get; init; }
 
@@ -53,6 +63,43 @@
 
     /// <summary>Nguồn chính thức của các giới hạn trên.</summary>
     public string[] SourceUrls { get; init; } = [];
+
+    /// <summary>
+    /// The rules that hold while streaming in one mode. The properties describe the platform as a
+    /// whole, and some of them cannot be met by a virtual host. For an allowed "ai" mode the result
+    /// therefore asks for no person on camera, permits an AI voice and leaves the character room on
+    /// screen.
+    /// </summary>
+    /// <remarks>
+    /// Nothing else is relaxed: approval, labelling, pre-recorded clips and loops keep their values.
+    /// A mode that is not in AllowedModes gets the rules unchanged.
+    /// </remarks>
+    /// <param name="mode">One of the mode codes used in AllowedModes.</param>
+    public PlatformPolicyRules ForMode(string mode)
+    {
+        // Chế độ không được phép thì không nới gì cả.
+        if (Array.IndexOf(AllowedModes, mode) < 0)
+        {
+            return this;
+        }
+
+        // "host" và "hybrid" đều có người thật nên quy tắc gốc áp dụng nguyên vẹn.
+        if (mode != "ai")
+        {
+            return this;
+        }
+
+        return this with
+        {
+            RequiresHumanOnCamera = false,
+            AiVoice = true,
+
+            // Trần có thật thì giữ; trần 0 mâu thuẫn với việc cho phép host ảo.
+            MaxAnimatedCoveragePercent = MaxAnimatedCoveragePercent > 0
+                ? MaxAnimatedCoveragePercent
+                : FullScreenPercent,
+        };
+    }
 }
 
 /// <summary>
@@ -85,6 +132,8 @@
         new("shopee", "VN", 1, new PlatformPolicyRules
         {
             AllowedModes = ["host", "ai"],
+            // Shopee không nêu trần riêng; người thật và giọng AI theo từng chế độ thì xem ForMode.
+            MaxAnimatedCoveragePercent = PlatformPolicyRules.FullScreenPercent,
             RequiresHumanOnCamera = true,
             AiModeRequiresApproval = true,
             Notes = "Shopee phạt phát nội dung ghi sẵn (3 điểm) và live không có người thật. Live bằng AI "
@@ -95,6 +144,7 @@
         new("facebook", "VN", 1, new PlatformPolicyRules
         {
             AllowedModes = ["host", "hybrid", "ai"],
+            MaxAnimatedCoveragePercent = PlatformPolicyRules.FullScreenPercent,
             AiVoice = true,
             PrerecordedClips = true,
             SameHostAcrossAccounts = true,
@@ -104,6 +154,7 @@
         new("youtube", "VN", 1, new PlatformPolicyRules
         {
             AllowedModes = ["host", "hybrid", "ai"],
+            MaxAnimatedCoveragePercent = PlatformPolicyRules.FullScreenPercent,
             AiVoice = true,
             PrerecordedClips = true,
             SameHostAcrossAccounts = true,
@@ -113,6 +164,7 @@
         new("custom", "VN", 1, new PlatformPolicyRules
         {
             AllowedModes = ["host", "hybrid", "ai"],
+            MaxAnimatedCoveragePercent = PlatformPolicyRules.FullScreenPercent,
             AiVoice = true,
             PrerecordedClips = true,
             RequiresAiLabel = false,
